A parameter list can collect the @name references of an expression, but it cannot follow that expression once its text changes. Collecting again only adds, so parameters the text no longer mentions stay behind, and the order drifts from the text. Names are also picked up where they are not parameters: inside quoted text, inside SQL comments, and in @@ server variables. We want a way to bring a list in step with an expression while keeping the values already entered and any generated entries. Collecting should take real references only, so nobody is asked for meaningless values.

The only link between this list and an expression is ExtractFromExpr. It runs one pattern, \B@(\w+)\b, over the text and calls Add for a new QueryParam of Unknown type with an empty value on each match. Repeats disappear because, as the comment at the top says, the list silently drops an id that Utils.TextEq matches to one already present.

That is fine for a list filled once. It falls short when the expression is edited. Say the text was "@Region = r and @City = c" and the user gave Region the value North. The text then becomes "@City = c and @Year = y". Calling ExtractFromExpr again tries City, which is dropped as a repeat, and appends Year. The list is now Region, City, Year: Region is stale, and nothing in the method ever takes an entry out.

The obvious workaround is to clear the list and extract again, but every new entry is created with DataType.Unknown and an empty string, so whatever was entered for City would be lost. What is missing is an operation that keeps what the text still names, adds what is new and drops the rest.

Once entries are added and dropped on the strength of what the text says, it matters that the text is read properly, and the present pattern is too generous. It only asks that the character before @ is not a word character. Take "note <> 'ask @home' and id = @Id and @@ROWCOUNT > 0". There is a space before @home, so it matches although it sits in a literal. In @@ROWCOUNT the second @ follows another @, which is also a non-word character, so ROWCOUNT matches too. The present lines give home, Id and ROWCOUNT; only Id is a parameter.

I fix the reading first, and in one place, so that collecting and following can never disagree about what a reference is. A static regex lists the things to step over as earlier alternatives: single-quoted, double-quoted and backtick-quoted text, line comments, block comments, and @@ names. The last alternative is today's pattern with its name captured in a group called id. Since a match consumes its characters, a name inside a literal is used up with the literal, and only matches whose id group succeeded count. For the text above the result is Id alone.

I consider a hand-written character scanner and decide against it. The regex alternatives express the same rules in far less code, and the existing method is already regex-based. Whitespace-insensitive mode lets each alternative carry its own remark, which helps whoever has to add another form of quoting later.

A few readings deserve care. A doubled quote, as in 'it''s @x', reads as two adjacent literals, so @x is still inside one. A quote with no partner matches no alternative and is passed over as an ordinary character, so "it's @a" still gives a. Square brackets I deliberately leave alone: they quote names in some dialects but are subscripts in others, and skipping them would lose a genuine reference such as arr[@i]. The x@y case still gives nothing, because the old condition on the preceding character is kept.

There are two costs I accept. Text such as "a--@b" is now read as a comment, which is how most SQL dialects take it, where today it gives b. And a backslash-escaped quote ends the literal early, which can pair the following quotes wrongly and hide a reference between them. The list knows nothing of the dialect, so it cannot choose better, and the doubled quote is the standard form.

Following the text is then a small algorithm. GetReferencedIds returns the distinct ids in order of first appearance, comparing with Utils.TextEq as the list does. SyncWithExpr goes through them and makes sure that position i holds the i-th referenced parameter, either by inserting an Unknown, empty one or by moving the existing entry there. After that loop, everything at or past ids.Count is unreferenced by construction, so no second lookup is needed to find the stale entries. For the earlier example, City moves from index 1 to 0, Year is inserted at 1, and Region, pushed to index 2, is removed. City is the same object throughout, with its value intact.

Generated entries are an exception. They probably come from building the query and not from anything the user typed, and ClearGeneratedParams exists to remove them when their owner wants that. So the removal loop skips entries with IsGenerated set, and they end up behind the referenced ones. A generated entry that the text does name is simply treated as referenced.

Moving needs its own helper. If I removed an entry and put it back through Insert, the duplicate check would run again. If two entries had come to share an id after they were added, the moved one would be dropped without a word and the positions would go wrong. MoveItem therefore calls the base RemoveItem and base InsertItem, which skip that check; a move never brings in a new id anyway. The target is always below the old index, so no index correction is needed.

I keep SyncWithExpr separate and leave ExtractFromExpr purely additive. EntityAttr calls Params.ExtractFromExpr(Expr) when its expression is not empty, and silently removing entries there could surprise code that adds parameters by hand. What that caller does notice is the narrower reading: names in quoted text, in comments and after @@ no longer turn up. If some code pastes values into the text by itself and relies on a name inside quotes, it would have to add that parameter itself; that is worth checking before release.

Empty text is a legitimate input for the new operation and leaves only generated entries. A null expression fails in Regex.Matches, just as it does in ExtractFromExpr now, and I see no reason for the two to differ. An id that differs only in a way Utils.TextEq ignores keeps its existing entry and spelling, since IndexById uses the same comparison.

Tests should pin the mixed example down to the single id Id, and cover each kind of skipped text, an unpaired quote and a doubled one. For following, they should check the City and Year result including order, that City is the same instance with its value, that a second call with the same text changes nothing, that a generated entry survives at the end, and that empty text clears the others. A check that ExtractFromExpr still leaves unreferenced entries in place guards the difference between the two.

@@ -1,11 +1,14 @@
 /*
  * A parameter collection that silently drops any parameter whose id Utils.TextEq matches one
- * already present. It can also generate unique ids, collect @name references from text, merge
- * another list, drop generated entries, and read or write a JSON array. FindById compares ids
+ * already present. It can also generate unique ids, collect the @name references of an
+ * expression, follow that expression when its text changes, merge another list, drop generated
+ * entries, and read or write a JSON array. Names in quoted text or comments, and names after
+ * @@, do not count as references. FindById compares ids
  * exactly with ==, while IndexById and the duplicate check use Utils.TextEq.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,6 +19,20 @@
 {
     public class QueryParamList : System.Collections.ObjectModel.Collection<QueryParam>
     {
+        // The alternatives before the last one use up text in which @name is no parameter, so only
+        // a real reference fills the id group. \B before @ requires the start of text or a non-word
+        // character before @, so in "a = @Id or x@y" only Id is taken. A quote or a block comment
+        // that is never closed matches nothing and is passed over as ordinary text.
+        private static readonly Regex _paramRefRegex = new Regex(@"
+              '[^']*'            # string literal; a doubled quote reads as two literals
+            | ""[^""]*""         # text in double quotes
+            | `[^`]*`            # name in backticks
+            | --[^\r\n]*         # line comment
+            | /\*[\s\S]*?\*/     # block comment
+            | @@\w+              # server variable
+            | \B@(?<id>\w+)\b    # parameter reference
+            ", RegexOptions.IgnorePatternWhitespace);
+
         private int _lastParamNum = 0;
 
         /// <summary>
@@ -58,18 +75,35 @@
 
         public void ExtractFromExpr(string expr)
         {
-            // \B before @ requires the start of text or a non-word character before @, so in "a =
-            // @Id or x@y" only Id is taken. Each match becomes a parameter of Unknown type with an
-            // empty value, and repeats are dropped on insert.
-            var matches = Regex.Matches(expr, @"\B@(\w+)\b");
-
-            foreach (Match match in matches)
-            {
-                var param    = new QueryParam(match.Value.Substring(1), DataType.Unknown, "");
-
-                Add(param);
+            // Only adds: ids already present are dropped on insert, and entries that the text does
+            // not name stay. SyncWithExpr removes those as well.
+            foreach (var id in GetReferencedIds(expr))
+            {
+                Add(NewUnknownParam(id));
             }
         } 
+
+        /// <summary>
+        /// Returns the ids referenced in the text in order of first appearance, each one once.
+        /// </summary>
+        private static List<string> GetReferencedIds(string expr)
+        {
+            var ids = new List<string>();
+            foreach (Match match in _paramRefRegex.Matches(expr))
+            {
+                var id = match.Groups["id"];
+                if (id.Success && !ids.Any(x => Utils.TextEq(x, id.Value)))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        private static QueryParam NewUnknownParam(string paramId)
+        {
+            return new QueryParam(paramId, DataType.Unknown, "");
+        }
 
         public void ClearGeneratedParams()
         {
@@ -83,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list in step with the text of an expression. Referenced parameters come first,
+        /// in the order of the text: present ones are kept with their values, missing ones are added
+        /// with Unknown type and an empty value. Other entries are removed, except generated ones.
+        /// </summary>
+        public void SyncWithExpr(string expr)
+        {
+            var ids = GetReferencedIds(expr);
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var index = IndexById(ids[i]);
+                if (index < 0)
+                {
+                    Insert(i, NewUnknownParam(ids[i]));
+                }
+                else if (index != i)
+                {
+                    MoveItem(index, i);
+                }
+            }
+
+            // The referenced parameters now fill the first ids.Count positions, so whatever
+            // follows them is not named in the text.
+            for (var i = Count - 1; i >= ids.Count; i--)
+            {
+                if (!this[i].IsGenerated)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
         public int IndexById(string paramId)
         {
             for (int i = 0; i < this.Count; i++)
@@ -104,6 +171,15 @@
             {
                 base.InsertItem(index, item);
             }
+        }
+
+        // Uses the base methods because a move brings in no new id, and the duplicate check must
+        // not drop the moved entry.
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            var param = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, param);
         }
 
         public void CopyFrom(QueryParamList prms, bool clearFirst = false)
